Enum parameters whose data type is a bit string are offered as a list of choices in the value column, but picking a choice is handled as if bit-string text had been typed, so the chosen entry is never looked up. Picking a choice should store that entry, as it does for other enum parameters. Plain text passed for such a parameter must still be accepted, and the connection page must still be told of the edit. Also, when the current value matches no enum entry, raw mode should list the raw values, not the names.

The value column shows and edits the same parameter, and the two directions disagree about what an enum-typed bit string is. In GetValue the test for IsEnumType comes first, and the comment there says this is deliberate: an enum-typed bit string shows as a list of choices. In SetValue the order is reversed. IsBitString is tested first, and the enum branch hangs off its else, so a parameter that is both never reaches the branch that understands a choice.

The bit-string branch calls value.ToString() and passes the result to Param.SetValue. For a row displayed through GetEnumValue, the edited value is probably a FixedChoiceCellTreeTableViewCellData, because that is what the cell hands out and what the enum branch casts to. The useful part of that object is its Selection, an index into EnumtypeList. Its string form is at best a display text and may be just a type name; either way it is not a lookup in the enum list. I do not know what ToString gives for that type, and the cure should not depend on it.

Take a bit string with two entries, value 1 named Slow and value 2 named Fast. The user picks Fast, so Selection is 1. Under the present lines IsBitString is true, the string form of the cell data goes to Param.SetValue, and Selection is never read. Under the new lines the value is recognised as a choice, the enum branch runs, and it works from Selection 1, the Fast entry. An enum on an ordinary integer type already takes that route and keeps it.

The simplest cure would be to swap the two tests, but that alone has two side effects. The first concerns what may be passed in. Today a string given to SetValue for an enum-typed bit string is written as text, while the enum branch casts without checking and would throw on a string. The control that hosts these rows has a SetDefault routine taking a UsrPrmNode, and it may well pass a default as text. That has to be checked, but I would rather not make its safety depend on the answer.

So the enum branch is entered for a bit string only when the value really is fixed-choice cell data. For the same example parameter, the string "2" fails that type test and falls through to Param.SetValue with the ShowRawValues flag, exactly the call it gets now. For an enum that is not a bit string the condition reduces to IsEnumType, so a wrong value type still fails at the cast as before. I leave that strictness alone, since loosening it would change an exception nobody has asked to change.

The second side effect is the notification. The bit-string branch also finds the first ConnectionEditorPage and calls SetProjectChange on it. If an enum-typed bit string simply moved to the other branch, the page would no longer hear about the edit. I therefore separate storing from notifying: the value is written by one of two branches, and afterwards, if the data type is a bit string, the page is told. This still happens after the write and before the connection path is considered, so the sequence for a plain bit string is what it is today.

With the notification lifted out, the write for a plain bit string and the write for any other non-enum type are the same call with the same arguments, so the final else can serve both. A Selection of -1 on an enum-typed bit string now leaves the parameter unchanged, where today the string form of the cell data is written. The page is still told in that case, as it is now, which matches the existing rule that the change event is raised even without a selection.

There is a related gap in GetEnumValue. When the current value matches an entry, the list follows ShowRawValues, but when Param.GetEnumValue returns null the names are listed regardless of the mode. If the example parameter holds 7 in raw mode, the present lines give selection -1 with Slow and Fast; the new lines give selection -1 with 1 and 2. It belongs here because a mismatched value is exactly when a user opens the list to choose a valid one, and the list should be in the form the rest of the tree uses.

I resolve that by working out the selection first and then building the list once per mode. The two lists stay as separate expressions, because EnumValue and EnumString may differ in type and a shared variable would force a conversion. Each list keeps the order of EnumtypeList, so a Selection means the same entry in both modes.

Tests should pin down a choice on an enum-typed bit string in both display modes, the same parameter given plain text, a Selection of -1 leaving the value untouched, and the page being notified in each of these cases. A plain bit string and an integer enum deserve a check that nothing moves for them. For the list, an unmatched value should give -1 with raw values in raw mode and names otherwise. The comments that describe the old behaviour need to follow.

@@ -2,7 +2,8 @@
  * A leaf row for one CIP parameter in the user-parameter tree, with eight columns: name (0), value
  * (1), unit (2), data type (3), minimum (4), maximum (5), default (6) and help (7). Values are
  * shown in raw or engineering form according to the model's ShowRawValues flag. Enum parameters
- * appear as fixed choices, and bit-string limits appear as bit positions. Editing the value column
+ * appear as fixed choices and are edited as such, also when their data type is a bit string.
+ * Bit-string limits appear as bit positions. Editing the value column
  * writes into the CIPParameter. For a connection-path parameter the edit also rebuilds the
  * connection's path, and a global parameter copies the value to the other global nodes that share
  * its key. Every edit of the value column raises a change event on the model.
@@ -145,7 +146,7 @@
 				case 1:
 					var actualValue = "";
                     // The enum check comes first, so an enum-typed bit string still shows as a
-                    // list of choices.
+                    // list of choices. SetValue has to treat a choice from that list the same way.
                     if (Param.IsEnumType)
 						return GetEnumValue();
 					if (Param.Datatype.IsBitString())
@@ -246,33 +247,21 @@
 		/// <summary>
 		/// The selection is the current value's position in EnumtypeList. Raw mode lists the enum
 		/// values and normal mode lists their names. If the current value is not found, the
-		/// selection is -1 and the names are listed.
+		/// selection is -1 and the list still follows the display mode.
 		/// </summary>
 		private FixedChoiceCellTreeTableViewCellData GetEnumValue()
 		{
-			FixedChoiceCellTreeTableViewCellData result = null;
-			// lookup enum string for actual value
+			// lookup enum entry for actual value
 			EnumType pEnumValue = Param.GetEnumValue();
-
-            if (pEnumValue != null)
-            {
-                if (_model.ShowRawValues)
-                {
-                    result = new FixedChoiceCellTreeTableViewCellData(Param.EnumtypeList.IndexOf(pEnumValue),
-                                                    Param.EnumtypeList.Select(item => item.EnumValue).ToList());
-                }
-                else
-                {
-                    result = new FixedChoiceCellTreeTableViewCellData(Param.EnumtypeList.IndexOf(pEnumValue),
-                                                    Param.EnumtypeList.Select(item => item.EnumString).ToList());
-                }
-            }
-            else
-            {
-                result = new FixedChoiceCellTreeTableViewCellData(-1,
-                    Param.EnumtypeList.Select(item => item.EnumString).ToList());
-            }
-			return result;
+			int selection = pEnumValue != null ? Param.EnumtypeList.IndexOf(pEnumValue) : -1;
+
+            if (_model.ShowRawValues)
+            {
+                return new FixedChoiceCellTreeTableViewCellData(selection,
+                    Param.EnumtypeList.Select(item => item.EnumValue).ToList());
+            }
+            return new FixedChoiceCellTreeTableViewCellData(selection,
+                Param.EnumtypeList.Select(item => item.EnumString).ToList());
 		}
 
 		public bool HasChildren
@@ -303,19 +292,13 @@
 		{
 			if (nColumnIndex == 1)
 			{
-                if (Param.Datatype.IsBitString())
-                {
-                    // After setting a bit string, the first ConnectionEditorPage of the editor, if
-                    // there is one, is told that the project changed.
-                    this.Param.SetValue(value.ToString(), _model.ShowRawValues);
-                    ConnectionEditorPage cepPage = _model.Editor.Pages.FirstOrDefault(page => page is ConnectionEditorPage) as ConnectionEditorPage;
-                    if (cepPage != null)
-                        cepPage.SetProjectChange(value,new EventArgs()); 
-                }
-                else if (this.Param.IsEnumType)
+                bool isBitString = Param.Datatype.IsBitString();
+                // An enum-typed bit string shows as a list of choices, so a choice is handled as an
+                // enum edit. Plain text for such a parameter is written like any bit string.
+                if (Param.IsEnumType && (!isBitString || value is FixedChoiceCellTreeTableViewCellData))
 				{
-					// For enum parameters the value must be fixed-choice cell data, or the cast
-					// throws. A selection of -1 leaves the parameter unchanged, but the change
+					// For all other enum parameters the value must be fixed-choice cell data, or the
+					// cast throws. A selection of -1 leaves the parameter unchanged, but the change
 					// event is still raised.
 					FixedChoiceCellTreeTableViewCellData fccData = (FixedChoiceCellTreeTableViewCellData)value;
 					if (fccData.Selection != -1)
@@ -325,10 +308,19 @@
 				}
 				else
 				{
-					// Any other type is written from its string form, read as raw or engineering
+					// Any other value is written from its string form, read as raw or engineering
 					// according to ShowRawValues.
 					Param.SetValue(value.ToString(), _model.ShowRawValues);
 				}
+                if (isBitString)
+                {
+                    // After an edit of a bit string, enum-typed or not, the first
+                    // ConnectionEditorPage of the editor, if there is one, is told that the
+                    // project changed.
+                    ConnectionEditorPage cepPage = _model.Editor.Pages.FirstOrDefault(page => page is ConnectionEditorPage) as ConnectionEditorPage;
+                    if (cepPage != null)
+                        cepPage.SetProjectChange(value, new EventArgs());
+                }
                 // The connection path is rebuilt only for non-generic connection-path parameters
                 // that have a connection.
                 if (!Param.IsGenericParameter && Connection != null && IsConnectionPathParameter)
